When invulnerability runs out, the player goes from protected to vulnerable without any warning on the player itself. The only hint is the stopwatch text, which is easy to miss while dodging enemies. The player sprite should blink during the last moments of invulnerability, so players can see the protection ending. The warning length and blink speed should be adjustable, and there should be a way to turn the blinking off.

ManageInvulnerability sets isInvulnerable, lowers remainingInvulnerabilityTime by Time.deltaTime each frame and writes the time into stopWatchText as whole seconds and hundredths. When the loop ends it clears isInvulnerable and destructor and sets spriteRenderer.color back to yellow. The sprite looks the same for the whole countdown, blue or red depending on destructor. The one cue that protection is about to stop is the small stopwatch text. Missing that cue is costly, because the next enemy touch does TakeDamage(1), and a SlowEnemy touch does TakeDamage(2).

I want the sprite to blink for a short window at the end of the countdown. The coroutine already runs once per frame and reads remainingInvulnerabilityTime, so the blink can be computed from that value in the same loop. No second coroutine and no separate timer are needed. I will toggle spriteRenderer.enabled and leave the color alone, because StartInvulnerability and the end of the coroutine both use the color to signal the mode. I derive the phase from the remaining time, Mathf.FloorToInt(remaining / blinkInterval), and do not flip a flag on a frame counter. That way the blink does not depend on the frame rate. The visible state is also recomputed every frame, so if StartInvulnerability pushes the timer back up, for example with a Destructor pickup setting it to 10, the sprite turns solid again on the next frame.

The two settings are public fields, blinkWarningTime (2 seconds) and blinkInterval (0.1 seconds). They can be tuned in the inspector, and blinkWarningTime set to 0 turns the blinking off. Field initializers also apply when the component is created with AddComponent at runtime, as the example program does, so those instances get the same defaults. I guard against blinkInterval being 0 or less, because dividing by zero would feed infinity into FloorToInt. On the last frame remainingInvulnerabilityTime can drop to 0 or below. The remaining > 0 condition sends that frame to the visible branch, and after the loop I still set enabled to true, so the player is never left hidden when vulnerability returns.

Here are some example values with the defaults. At 1.95 seconds left the phase is 19, which is odd, so the sprite is hidden. At 1.85 seconds the phase is 18 and the sprite shows. At 2.5 seconds, above the window, the sprite stays visible. Today the sprite would be visible in all three cases. The three-second grace period from Start now shows one solid second and then two seconds of blinking. A test should check that the sprite is visible above the window, that it alternates inside the window, that it is visible again after the coroutine ends, and that nothing blinks when blinkWarningTime is 0.

Nothing else changes. Collisions still depend only on isInvulnerable and destructor, which a hidden renderer does not affect. The stopwatch text, the colors and the timing stay as they are.

@@ -21,6 +21,12 @@
     private bool isInvulnerable;
     private float remainingInvulnerabilityTime;
     /// <summary>
+    /// During the last blinkWarningTime seconds of invulnerability the sprite blinks, switching
+    /// every blinkInterval seconds, so the player sees the protection ending. 0 turns blinking off.
+    /// </summary>
+    public float blinkWarningTime = 2f;
+    public float blinkInterval = 0.1f;
+    /// <summary>
     /// Set by a Destructor or Destructor2 pickup. While it and isInvulnerable are both true,
     /// touching an enemy deactivates that enemy instead of costing health. It is cleared only when
     /// the countdown ends.
@@ -81,13 +87,26 @@
             // 02:45.
             int hundredths = Mathf.FloorToInt((remainingInvulnerabilityTime - wholeSeconds) * 100);
             stopWatchText.text = string.Format("{0:D2}:{1:D2}", wholeSeconds, hundredths);
+
+            // Recomputed every frame from the remaining time, so an extension back above the
+            // warning window makes the sprite solid again.
+            if (blinkWarningTime > 0 && blinkInterval > 0 && remainingInvulnerabilityTime > 0 && remainingInvulnerabilityTime <= blinkWarningTime)
+            {
+                int phase = Mathf.FloorToInt(remainingInvulnerabilityTime / blinkInterval);
+                spriteRenderer.enabled = phase % 2 == 0;
+            }
+            else
+            {
+                spriteRenderer.enabled = true;
+            }
             yield return null;
         }
 
         // Destructor mode ends together with invulnerability, and yellow restores the normal color
-        // set in Start.
+        // set in Start. The sprite is always left visible after blinking.
         isInvulnerable = false;
         destructor = false;
+        spriteRenderer.enabled = true;
 
         spriteRenderer.color = Color.yellow;
         stopWatchText.text = "00:00";
